The schema check in the local database's migration tests compares column names only. A migration that forgets a table's primary key or an index, or creates an index with the wrong uniqueness, still passes, although the app then runs on a file that does not match its model. The check should also name each primary key and index of the model that the migrated file lacks. A table that is absent altogether should be reported once as a table instead of column by column. The check's own findings need tests, so that it cannot quietly stop noticing.

The helper AssertSchemaMatchesModel is what both migration tests lean on to say that a file matches the model. For each entity it asks SQLite for the table's columns, collects their names into a set, and lists every mapped column that the set does not hold. At the end it asserts that the list is empty. So the whole notion of "matches" is that the names are there.

That is narrower than what a migration builds. A migration also declares which columns form the primary key and which indexes exist, unique or not. If one of those is forgotten, the column names are all still present and the check passes. The consequences show up later and elsewhere: a lost unique index lets duplicates in, a lost plain index makes lookups slow, and a lost key removes the guarantee that rows are distinct.

Take a table Tasks with columns Id and Name, where the model has Id as its key and a unique index on Name. Suppose the file holds both columns but neither the key nor the index. Under the present lines the set is Id and Name, nothing is missing, and the assertion passes. Under the new lines the list holds "Tasks: primary key (Id)" and "Tasks: unique index (Name)", and the assertion fails with both.

The second awkwardness is a table that is absent altogether. SQLite answers the table_info pragma for an unknown table with no rows, not with an error, so the present code ends up with an empty set and lists every column. For the same Tasks table that gives Tasks.Id and Tasks.Name, which reads like two separate faults. I want the single entry "Tasks: table", and I skip the rest of the comparison for that entity, because nothing further about it can be learned.

The information I need is mostly at hand. The same table_info row that carries the column's name in column 1 carries its place in the primary key in column 5, counted from 1, with 0 for a column outside the key. Ordering by that place gives a composite key in its real order. Indexes take two more pragmas: index_list for the name and uniqueness of each index, and index_info for its columns.

I compare indexes by their columns and uniqueness rather than by name. A name has no effect on what the file accepts or how it performs. The accessor for an index's database name also differs between EF Core versions, while Properties and IsUnique are steady. Column order stays part of the comparison, since an index on A then B does not serve the same lookups as one on B then A.

To keep the comparison simple, I turn both sides into the same short texts. One pair of helpers writes "primary key (...)" and "index (...)" or "unique index (...)", and both the model's side and the file's side go through it. Then the check is a set lookup, and the text that fails to match is already the message. The file's set ignores case, as the column set does, because SQLite compares column names that way.

Uniqueness falls out of this without special handling. If the model wants a plain index on Name and the file has a unique one, the file's set holds "unique index (Name)" and the model's "index (Name)" is not found, so it is reported. That is right, because such a file would refuse rows that the model allows. An index that exists only in the file is not reported, just as an extra column is not reported today. The question stays what the model needs and the file lacks.

There are a few edges. An entity without a key has no primary key to look for, so I only ask for one when the model has it. An index on an expression has no column name in index_info, so the reader must tolerate a null there. Two entity types can share a table, in which case the same finding could come up twice; I remove duplicates from the result so that each fault is named once.

I considered comparing nullability and foreign keys in the same pass and decide against it. Older SQLite support in EF Core cannot alter a column or add a foreign key to an existing table, so a long chain of migrations may well differ there on purpose, and that deserves its own decision. Keys and indexes are the part where a difference is almost certainly a mistake. Whether every current migration already satisfies the stricter check still has to be confirmed by running the tests; a failure there would be a true finding.

I also considered comparing the file with one made by EnsureCreated, table definition against table definition. That would be sensitive to column order and to the wording of the SQL, both of which legitimately differ after a series of migrations. Asking the pragmas keeps the comparison to facts that matter, and it extends the approach the helper already takes.

A check that only ever asserts emptiness is easy to break without noticing, since a bug that finds nothing looks like success. So I separate gathering the differences from asserting on them. AssertSchemaMatchesModel keeps its name and parameter, and its calls stay as they are, while new tests can damage a migrated file and look at what is named.

Two tests pin this down. The first drops the table of RootNode and expects exactly one entry, the table itself. The second rebuilds every table from a query over itself, which in SQLite keeps the columns but neither the key nor the indexes, and expects exactly the model's keys and indexes. The present code would find nothing at all in that second file. Foreign key enforcement is switched off on the connection first, so that dropping a referenced table cannot fail on rows that a migration may have put there.

The expected list in the second test comes from the same helper that reads the model, so it does not prove the wording of the messages independently. What it does prove is the part that matters: the pragma side really sees the loss, and the two existing migration tests show the opposite case, where nothing is lost. I also assert that the expected list is not empty, so the test cannot pass on a model with nothing to lose. The opening comment speaks only of columns, so it has to be brought in line with the wider check.

@@ -3,17 +3,20 @@
  * latest EF Core model, an older file is moved forward with its schedules migrated after it, one
  * data migration rewrites file paths, and a file recorded as too old is refused. Each test gets
  * its own LocalDatabase and reads its file and profile paths through DbPath and ProfilePath. The
- * schema check compares the model's columns with what SQLite reports, so a migration that leaves a
- * column out fails and names it.
+ * schema check compares the model's tables, columns, primary keys and indexes with what SQLite
+ * reports, so a migration that leaves one out fails and names it; two tests damage a migrated file
+ * to see that the check does so.
  */
 using System;
 using System.Collections.Generic;
+using System.Data.Common;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
 using CoreStructure.Configuration;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Infrastructure;
+using Microsoft.EntityFrameworkCore.Metadata;
 using Microsoft.EntityFrameworkCore.Migrations;
 using NLog;
 using SynchDb;
@@ -40,8 +43,58 @@
         /// </summary>
         private Task Ensure(LocalDatabase.CountingScheduleMigrator scheduleMigrator) => _db.Migrate(scheduleMigrator);
 
-        // Every table and column of the model stands in the migrated database.
-        private static void AssertSchemaMatchesModel(SynchEntitiesDbContext context)
+        private static List<T> ReadRows<T>(DbConnection connection, string sql, Func<DbDataReader, T> read)
+        {
+            var rows = new List<T>();
+            using (var command = connection.CreateCommand())
+            {
+                command.CommandText = sql;
+                using (var reader = command.ExecuteReader())
+                    while (reader.Read()) rows.Add(read(reader));
+            }
+            return rows;
+        }
+
+        private static void RunSql(SynchEntitiesDbContext context, string sql)
+        {
+            context.Database.OpenConnection();
+            using (var command = context.Database.GetDbConnection().CreateCommand())
+            {
+                command.CommandText = sql;
+                command.ExecuteNonQuery();
+            }
+            context.Database.CloseConnection();
+        }
+
+        // The model's side and the file's side are written alike, so that they compare as text.
+        private static string KeyText(IEnumerable<string> columns) => "primary key (" + string.Join(", ", columns) + ")";
+        private static string IndexText(bool unique, IEnumerable<string> columns) => (unique ? "unique index (" : "index (") + string.Join(", ", columns) + ")";
+
+        // The primary key and the indexes that the model wants for an entity's table.
+        private static IEnumerable<string> ModelConstraints(IEntityType entity)
+        {
+            var key = entity.FindPrimaryKey();
+            if (key != null) yield return KeyText(key.Properties.Select(p => p.GetColumnName()));
+            foreach (var index in entity.GetIndexes())
+                yield return IndexText(index.IsUnique, index.Properties.Select(p => p.GetColumnName()));
+        }
+
+        // The indexes that the file has for a table, by columns and uniqueness and not by name.
+        private static HashSet<string> ReadIndexes(DbConnection connection, string table)
+        {
+            // Columns 1 and 2 of each index_list row hold the index's name and whether it is unique.
+            var indexes = ReadRows(connection, $"PRAGMA index_list(\"{table}\")", r => (Name: r.GetString(1), Unique: r.GetInt32(2) != 0));
+            // Column 2 of each index_info row holds the indexed column's name, null for an expression.
+            return new HashSet<string>(
+                indexes.Select(i => IndexText(i.Unique, ReadRows(connection, $"PRAGMA index_info(\"{i.Name}\")", r => r.IsDBNull(2) ? "?" : r.GetString(2)))),
+                StringComparer.OrdinalIgnoreCase);
+        }
+
+        // Every table and column of the model stands in the migrated database, with its key and indexes.
+        private static void AssertSchemaMatchesModel(SynchEntitiesDbContext context) => Assert.Empty(SchemaDifferences(context));
+
+        // Names what the model has and the file lacks; what only the file has is not reported.
+        private static List<string> SchemaDifferences(SynchEntitiesDbContext context)
         {
             var connection = context.Database.GetDbConnection();
             // The connection is opened through EF Core so the raw commands below run on it.
@@ -50,19 +103,26 @@
             foreach (var entity in context.Model.GetEntityTypes())
             {
                 var table = entity.GetTableName();
+                // Columns 1 and 5 of each table_info row hold the column's name and its place in the
+                // primary key, counted from 1, with 0 for a column outside the key.
+                var rows = ReadRows(connection, $"PRAGMA table_info(\"{table}\")", r => (Name: r.GetString(1), KeyPlace: r.GetInt32(5)));
+                // SQLite gives no rows for a table it does not know; that is one fault, not one per column.
+                if (rows.Count == 0)
+                {
+                    missing.Add($"{table}: table");
+                    continue;
+                }
                 // Case-insensitive, matching how SQLite compares column names.
-                var columns = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-                using (var command = connection.CreateCommand())
-                {
-                    // Column 1 of each table_info row holds the column's name.
-                    command.CommandText = $"PRAGMA table_info(\"{table}\")";
-                    using (var reader = command.ExecuteReader())
-                        while (reader.Read()) columns.Add(reader.GetString(1));
-                }
+                var columns = new HashSet<string>(rows.Select(r => r.Name), StringComparer.OrdinalIgnoreCase);
                 missing.AddRange(entity.GetProperties().Select(p => p.GetColumnName()).Where(c => !columns.Contains(c)).Select(c => $"{table}.{c}"));
+
+                var constraints = ReadIndexes(connection, table);
+                constraints.Add(KeyText(rows.Where(r => r.KeyPlace > 0).OrderBy(r => r.KeyPlace).Select(r => r.Name)));
+                missing.AddRange(ModelConstraints(entity).Where(c => !constraints.Contains(c)).Select(c => $"{table}: {c}"));
             }
             context.Database.CloseConnection();
-            Assert.Empty(missing);
+            // Entity types that share a table would name the same fault twice.
+            return missing.Distinct().ToList();
         }
 
         [Fact]
@@ -109,6 +169,37 @@
                 AssertSchemaMatchesModel(context);
             }
             Assert.Equal(1, scheduleMigrator.Runs);
+        }
+
+        [Fact]
+        public async Task TheSchemaCheckNamesAMissingTableOnce()
+        {
+            await Ensure(new LocalDatabase.CountingScheduleMigrator());
+            using (var context = new SynchEntitiesDbContext(DbPath))
+            {
+                var table = context.Model.FindEntityType(typeof(RootNode)).GetTableName();
+                RunSql(context, $"PRAGMA foreign_keys = OFF; DROP TABLE \"{table}\"");
+                Assert.Equal(new[] { $"{table}: table" }, SchemaDifferences(context));
+            }
+        }
+
+        [Fact]
+        public async Task TheSchemaCheckNamesEveryMissingKeyAndIndex()
+        {
+            await Ensure(new LocalDatabase.CountingScheduleMigrator());
+            using (var context = new SynchEntitiesDbContext(DbPath))
+            {
+                var expected = new List<string>();
+                foreach (var entity in context.Model.GetEntityTypes())
+                {
+                    var table = entity.GetTableName();
+                    // A table made from a query keeps the columns, but neither the key nor the indexes.
+                    RunSql(context, $"PRAGMA foreign_keys = OFF; CREATE TABLE BareCopy AS SELECT * FROM \"{table}\"; DROP TABLE \"{table}\"; ALTER TABLE BareCopy RENAME TO \"{table}\"");
+                    expected.AddRange(ModelConstraints(entity).Select(c => $"{table}: {c}"));
+                }
+                Assert.NotEmpty(expected);
+                Assert.Equal(expected.Distinct().ToList(), SchemaDifferences(context));
+            }
         }
 
         [Fact]
